In the salon day test, if the day never ends, the bounded wait gives up silently and the failure surfaces at a later check on the black cover. The test should fail right there, naming the screen that never came and how long it waited, and the wait should be reusable for other screens.

The wait for the day's end runs the driver one second at a time while TransitionScreen is not visible, up to 300 times. The loop has two ways to finish, the screen showing or the count running out, and nothing after it tells them apart. The bound does stop a hang, but it also hides the reason for stopping. The next thing checked is a texture wider than the screen with an alpha of 1, so a day that never ends is reported as a missing GUI record.

An assertion straight after the loop would be the smallest remedy, but the screen name and the bound would then be repeated in the condition and in the message. I prefer a small helper, WaitForScreen, that takes the driver, the screen name and the number of seconds, does the waiting and asserts the result itself. A caller then cannot forget the check, and a later test with a slow screen can use it with its own bound. Making the wait longer would help nothing, since the trouble is the silence and not the length.

The timing has to stay as it is, because the cover is checked one second into the transition. The helper therefore looks at the screen before each wait and returns as soon as it shows, and the separate one-second wait stays with the caller. If the screen first shows after the 40th wait, both the present loop and the helper stop after 40 waits and the test goes on as before. If it never shows, the present loop ends after 300 waits and the test carries on to the cover check; with the helper it stops with "TransitionScreen did not show within 300 seconds".

The boundary deserves care: a screen that arrives on the very last wait must still count. The final assertion reads visibility afresh rather than judging by the counter, so 300 waits with the screen up at the end passes, as it does now. A screen that is already up costs no wait at all. The comment explaining the bound belongs with the helper, where the bound is applied.

@@ -195,9 +195,8 @@
 		Assert.True(Visible("StyleLikeScreen"));
 		Assert.NotEqual(friend, HostDriver.Button("DUG_headerBar").Text);
 
-		// Waits one second at a time, up to 300 times, for the day's end. The bound keeps a day
-		// that never ends from hanging the test.
-		for (int i = 0; i < 300 && !Visible("TransitionScreen"); i++) d.Run("wait 1");
+		// The day's end shows as the transition screen.
+		WaitForScreen(d, "TransitionScreen", 300);
 		d.Run("wait 1");
 		// One second into the transition, the full-screen cover is fully opaque.
 		Assert.Contains(GUI.LastPass, r => r.Kind.Contains("Texture") && r.Rect.width > Screen.width && r.Alpha == 1);
@@ -231,6 +230,17 @@
 		Assert.Null(HostDriver.Button("DUG_btnFreestyle"));
 		Assert.Equal(0, Player.Score);
 		Assert.DoesNotContain("Exception", d.Log);
+	}
+
+	/// <summary>
+	/// Waits one second at a time until the screen shows, and fails with its name if it has not shown after
+	/// the given number of seconds. The bound keeps a screen that never comes from hanging the test.
+	/// </summary>
+	static void WaitForScreen(HostDriver d, string screen, int seconds)
+	{
+		for (int i = 0; i < seconds && !Visible(screen); i++) d.Run("wait 1");
+		// Visibility is read again here, so a screen that comes with the last wait still counts.
+		Assert.True(Visible(screen), screen + " did not show within " + seconds + " seconds");
 	}
 
 	/// <summary>Opens a stand's carousel, turns it to the item and picks it.</summary>
